Pressing a member row or its card icon in the raid room does nothing, even when the caller supplied handlers for those presses. Presses should reach the handlers with that row's member data. An icon press with no card handler should count as a row press, and rows without handlers should stay inert.

SetData accepts an OnPressedDelegate and an OnCardPressedDelegate and stores them in _del and _cardDel next to _memberData, so the row already holds everything it needs to report a press. OnPressed and OnCardPressed, however, have empty bodies. A screen that wants to open a member's details can hand over a handler, see it accepted, and never get a call.

I make the two existing methods do the reporting and leave their names and signatures alone, because the press events are probably wired to them by name in the prefab. Each handler receives _memberData, the same object that GetRoomMemberData returns, so the caller need not look the row up again. When only a row handler is given, a silent icon would be a dead spot in the middle of a pressable row, so OnCardPressed falls back to OnPressed. When a card handler exists, it alone is called, which keeps the two actions distinct.

Null handlers are normal input here: RaidRoomManager passes null for both. The checks therefore belong in the press methods, and a press on those rows still does nothing. Since SetData assigns the data and both handlers together, filling a row again replaces all three, and a press reports the newest member. One thing still has to be checked in the prefab: if a tap on the icon also triggers the row's own press, the fallback would call the row handler twice.

Take a row filled with member A, a row handler and a null card handler. At present OnPressed and OnCardPressed both return without calling anything; afterwards each calls the row handler once with A. With both handlers set, OnCardPressed calls only the card handler with A. A test should pin down those two cases, the case where both are null and nothing is called or thrown, and a second SetData with member B, after which a press reports B.

@@ -42,6 +42,8 @@
 	public void SetData(RaidRoomInfoData.RoomMemberData memberData, bool isLeader, int posIndex, OnPressedDelegate del, OnCardPressedDelegate cardDel)
 	{
 		_memberData = memberData;
+		// Either handler may be null. Without a card handler, a press on the card icon goes to the
+		// row handler; without both, presses do nothing.
 		_del = del;
 		_cardDel = cardDel;
 		m_posIndex = posIndex;
@@ -89,10 +91,23 @@
 
 	public void OnPressed()
 	{
+		if (_del != null)
+		{
+			_del(_memberData);
+		}
 	}
 
 	public void OnCardPressed()
 	{
+		if (_cardDel != null)
+		{
+			_cardDel(_memberData);
+		}
+		else
+		{
+			// The icon sits on the row, so it should not be a dead spot when only the row is handled.
+			OnPressed();
+		}
 	}
 
 	public RaidRoomInfoData.RoomMemberData GetRoomMemberData()
